The two tests that drop a PDF into a user's import folder each carry their own copy of the same long arrangement: folder layout, user configuration, replaced system configuration, started watchers. Only one copy explains why the user's file has to be written before the system configuration exists, so someone changing the other could reorder it and get a flaky test. The user's security identifier is also repeated in every job lookup. State the arrangement and the job lookup once, so that each test shows only what is particular to it. Every check must stay as strict as now.

Both import tests begin with the same sequence. They create an Import folder with 12 and Scan below it, create a Users folder, save a UserConfig there under the user's security identifier, put a new SystemConfig into the private static instance field, and call ManageWatchers with a new Engine. The copies differ only in the identifier and the user name: "S-1-5-21-7" with "anna" in one, "S-1-5-21-8" with "ben" in the other.

The repetition matters because the order of these steps is significant. The first test has a comment saying that a late "added" event would replace the user's watcher while it handles the file, or start one after Shutdown that nothing stops. The second test depends on the same order but says nothing about it. Someone who tidies that copy and moves the Save below the SystemConfig line gets no warning, and the outcome is probably a test that fails only now and then.

I move the whole sequence into one private method, StartWatching, and the comment goes with it, so the explanation stands beside the only code that has to obey it. The method takes the identifier and the user name, returns the activity folder in which the tests place their files, and hands back the target system through an out parameter. The steps run in today's order: activity folder, user file, SystemConfig, watchers.

The out parameter needs a word. The first test compares the job's TargetSystemId with the one it configured, so it needs that object; the second never looks at it and can discard it. Building an equal TargetSystemId again in the first test would repeat the server and organization values that I want in one place. A field on the class would work too, but it would hide which test relies on it. The discard syntax is a C# 7 feature, so the project's language version has to allow it; I expect that it does.

Looking up a user's jobs is the second repetition. The same comparison of UserSecurityIdentifier with a literal occurs in the polling loop, in the check after the watchers restart, and in the test with the held PDF. A mistyped digit in the last one would be the worst case, because a check that no job exists passes for any identifier nobody uses. I add JobsOf, which returns an array of the jobs for one identifier, and each test keeps its identifier in a local constant that feeds both the configuration and the lookups.

With those in place the assertions become shorter and keep their strength. Assert.Single with a predicate over all jobs becomes Assert.Single over the user's jobs, which still fails for none and for two. Assert.DoesNotContain with a predicate becomes Assert.Empty over the same selection, which fails as soon as one job matches. The loop takes the first element of the array or null, so it goes on waiting exactly while the user has no job, with the same limit of 300 rounds and 100 milliseconds between them.

Take the first test's values. Today "S-1-5-21-7" is written in the WindowsUserInfo, in the name of the saved file, in the loop and in the later Single check. Afterwards it is written once; StartWatching saves S-1-5-21-7.xml in Users and returns the Scan folder below Import and 12, the same path that the test computes now. For "S-1-5-21-8" and "ben" the file is S-1-5-21-8.xml and the target's UserName is "ben", as today. Suppose the job manager holds one job of each user: JobsOf("S-1-5-21-7") gives one element, as the predicate would have matched one.

I leave the shutdown where it is. StartWatching is called before the try block, just as ManageWatchers is now, and each test keeps its own finally. Moving Shutdown into Dispose would look neater, but then it would also run after a test that never starts these watchers, and whether that is harmless would have to be checked. The method's summary says that the caller shuts the watchers down, so the duty is not lost.

The restart in the middle of the first test also stays spelled out. It calls Shutdown and then ManageWatchers against the configuration already in place, and waits three seconds for a rescan. Sending it through StartWatching would save the user file again and install another SystemConfig, which is a different scenario from a restarted watcher finding its folder empty.

No new case is needed, since the behaviour being pinned does not change. What the two tests must still establish is that a dropped PDF yields one job with the configured target and that a restart adds none, and that a PDF held by its writer for eight seconds yields no job at all. Both stay on separate identifiers, which matters because they look at the same JobManager.Instance and a job left by one must not count for the other.

@@ -29,20 +29,8 @@
         [Fact]
         public void ADroppedPdfBecomesAnImportJobOfItsTargetSystemAndActivityWithItsCompanions()
         {
-            string import = Path.Combine(this.root, "Import");
-            string activity = Directory.CreateDirectory(Path.Combine(import, "12", "Scan")).FullName;
-            var target = new TargetSystemId { ServerUrl = "http://127.0.0.1:1/", Organization = "Org", UserName = "anna" };
-            // The user's file is written before the system configuration watches its folder: a late "added" event would
-            // replace the user's watcher while it handles the file, or start one after Shutdown that nothing stops.
-            string users = Directory.CreateDirectory(Path.Combine(this.root, "Users")).FullName;
-            new UserConfig
-            {
-                User = new WindowsUserInfo("S-1-5-21-7", "anna"),
-                ImportRootPath = import,
-                TargetSystems = { new TargetSystem { Id = 12, TargetSystemId = target } },
-            }.Save(Path.Combine(users, "S-1-5-21-7.xml"));
-            typeof(SystemConfig).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new SystemConfig(users));
-            RalviVik.Desktop.FileSystemWatcher.ManageWatchers(new Engine());
+            const string sid = "S-1-5-21-7";
+            string activity = this.StartWatching(sid, "anna", out TargetSystemId target);
             try
             {
                 File.WriteAllText(Path.Combine(activity, "invoice.xml"), "<index/>");
@@ -51,7 +39,7 @@
 
                 Job job = null;
                 for (int i = 0; i < 300 && job == null; i++, Thread.Sleep(100))
-                    job = JobManager.Instance.Jobs.FirstOrDefault(j => j.UserSecurityIdentifier == "S-1-5-21-7");
+                    job = JobsOf(sid).FirstOrDefault();
 
                 Assert.NotNull(job);
                 Assert.Equal(target, job.TargetSystemId);
@@ -67,7 +55,7 @@
                 RalviVik.Desktop.FileSystemWatcher.Shutdown();
                 RalviVik.Desktop.FileSystemWatcher.ManageWatchers(new Engine());
                 Thread.Sleep(3000);
-                Assert.Single(JobManager.Instance.Jobs, j => j.UserSecurityIdentifier == "S-1-5-21-7");
+                Assert.Single(JobsOf(sid));
             }
             finally
             {
@@ -78,17 +66,8 @@
         [Fact]
         public void APdfItsWriterStillHoldsBecomesNoImportJob()
         {
-            string import = Path.Combine(this.root, "Import");
-            string activity = Directory.CreateDirectory(Path.Combine(import, "12", "Scan")).FullName;
-            string users = Directory.CreateDirectory(Path.Combine(this.root, "Users")).FullName;
-            new UserConfig
-            {
-                User = new WindowsUserInfo("S-1-5-21-8", "ben"),
-                ImportRootPath = import,
-                TargetSystems = { new TargetSystem { Id = 12, TargetSystemId = new TargetSystemId { ServerUrl = "http://127.0.0.1:1/", Organization = "Org", UserName = "ben" } } },
-            }.Save(Path.Combine(users, "S-1-5-21-8.xml"));
-            typeof(SystemConfig).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new SystemConfig(users));
-            RalviVik.Desktop.FileSystemWatcher.ManageWatchers(new Engine());
+            const string sid = "S-1-5-21-8";
+            string activity = this.StartWatching(sid, "ben", out _);
             try
             {
                 File.WriteAllText(Path.Combine(activity, "scan.xml"), "<index/>");
@@ -97,7 +76,7 @@
                 {
                     writer.Write("%PDF-1.4");
                     Thread.Sleep(8000);
-                    Assert.DoesNotContain(JobManager.Instance.Jobs, j => j.UserSecurityIdentifier == "S-1-5-21-8");
+                    Assert.Empty(JobsOf(sid));
                 }
             }
             finally
@@ -131,6 +110,35 @@
             }
         }
 
+        private static Job[] JobsOf(string sid)
+        {
+            return JobManager.Instance.Jobs.Where(j => j.UserSecurityIdentifier == sid).ToArray();
+        }
+
+        /// <summary>
+        /// Starts the watchers on a user's import folder, which has the activity "Scan" in target system 12; the caller
+        /// shuts them down.
+        /// </summary>
+        /// <returns>The activity's folder.</returns>
+        private string StartWatching(string sid, string userName, out TargetSystemId target)
+        {
+            string import = Path.Combine(this.root, "Import");
+            string activity = Directory.CreateDirectory(Path.Combine(import, "12", "Scan")).FullName;
+            target = new TargetSystemId { ServerUrl = "http://127.0.0.1:1/", Organization = "Org", UserName = userName };
+            // The user's file is written before the system configuration watches its folder: a late "added" event would
+            // replace the user's watcher while it handles the file, or start one after Shutdown that nothing stops.
+            string users = Directory.CreateDirectory(Path.Combine(this.root, "Users")).FullName;
+            new UserConfig
+            {
+                User = new WindowsUserInfo(sid, userName),
+                ImportRootPath = import,
+                TargetSystems = { new TargetSystem { Id = 12, TargetSystemId = target } },
+            }.Save(Path.Combine(users, sid + ".xml"));
+            typeof(SystemConfig).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new SystemConfig(users));
+            RalviVik.Desktop.FileSystemWatcher.ManageWatchers(new Engine());
+            return activity;
+        }
+
         private class PollingWatcher : RalviVik.IO.FileSystemWatcher
         {
             public PollingWatcher(string rootPath) : base(rootPath)
